Driving in the text harness takes three commands: press the pedal, wait, release it. That prints three screens, and it runs two more frames than the wait asked for. Scripted tests want to say "keep the gas down for N seconds" as one command. It should run exactly those seconds, print one screen, and leave the pedal released afterwards. The existing press, release and wait commands must behave as they do now.

Right now `press` and `release` each find the named object with `Find<Transform>`. Each builds a `PointerEventData` whose `pointerEnter` is that object, walks up the parents to the first pointer handler, calls it, and then runs the usual single frame. So a timed pedal input is "press btnGas", "wait 1", "release btnGas". That is 1 + 50 + 1 = 52 frames of game time, and it prints three screens where only the last one matters. The length of the press therefore depends on how many commands wrap it, which is awkward when a test wants a precise distance or speed.

I want a `hold NAME SECONDS` command. It presses the object, lets the seconds pass the same way `wait` does, and releases the same object before the screen is printed. "hold btnGas 1" then runs Math.Round(1 / 0.02) = 50 frames with the pedal down and returns one screen. Because the release lands after the last frame, the next command's frames are the first ones that run with the pedal up. I could have chained three calls to `Do`, but that still prints three screens and adds the two extra frames, so it misses the point. Instead I pull the handler walk out of the switch into a small helper that takes the target and a down/up flag. `press`, `release` and `hold` then share it, and the existing comments about `pointerEnter.name` and the first handler winning move with it.

The order inside `hold` matters for errors. `Main` promises that a command which throws before its frames run advances no time. So the seconds are parsed first, then the target is found, and only then is the pointer pressed. "hold btnGas" without seconds throws on `words[2]`, and a bad number throws in `float.Parse`, both before anything is pressed. An unknown name throws from `Find` before the press too.

The release keeps the Transform from the press instead of looking the name up again, so the same object is released even if another object with that name appears. A scene load during the hold destroys that object. Unity's bool conversion on the kept Transform then turns false, so `if (held)` quietly skips the release rather than calling into a dead handler. The release comes before the extra start-up frame that `loaded` triggers, which keeps that frame's meaning unchanged. "hold btnGas 0" presses and releases with no frame in between, like `wait 0.01`, which also runs no frame. `press`, `release`, `wait`, `roll`, sliders and buttons keep their exact behaviour and frame counts, since `held` stays null for them. The existing calls to `Boot` and `Do` compile and return the same text.

A test should check a few things. "hold btnGas 1" should advance the race by the same 50 frames as "wait 1" and leave the gas released on the next "wait". "hold btnGas" and "hold btnGas x" should print a single error line without moving time. Holding a name with no pointer handler should simply run the frames.

@@ -60,13 +60,16 @@
     }
 
     /// <summary>
-    /// A button's name clicks it; "press NAME" / "release NAME" a pedal; "wait SECONDS" lets game
-    /// time pass; "roll" overturns the player's car; "NAME VALUE" drags a slider.
+    /// A button's name clicks it; "press NAME" / "release NAME" a pedal; "hold NAME SECONDS"
+    /// keeps it pressed that long; "wait SECONDS" lets game time pass; "roll" overturns the
+    /// player's car; "NAME VALUE" drags a slider.
     /// </summary>
     public static string Do(string command)
     {
         var words = command.Trim().Split(' ');
         int frames = 1;
+        // Set only by "hold": the object pressed before the frames and released after them.
+        Transform held = null;
         switch (words[0])
         {
             case "wait":
@@ -78,17 +81,14 @@
             case "release":
                 // Any object with that name can be the target, not only a button; without a second
                 // word, words[1] throws and the loop reports it.
-                var target = Find<Transform>(words[1]);
-                // GameView's pedals read pointerEnter.name, so the data names the pressed object
-                // itself even when the handler sits on an ancestor.
-                var data = new PointerEventData { pointerEnter = target.gameObject };
-                // Walks up from the target to the root; only the first handler found receives the
-                // event, and if no ancestor has one, the command simply runs its frame.
-                for (var t = target; t; t = t.parent)
-                {
-                    if (words[0] == "press" && t.GetComponent<IPointerDownHandler>() is IPointerDownHandler down) { down.OnPointerDown(data); break; }
-                    if (words[0] == "release" && t.GetComponent<IPointerUpHandler>() is IPointerUpHandler up) { up.OnPointerUp(data); break; }
-                }
+                Point(Find<Transform>(words[1]), words[0] == "press");
+                break;
+            case "hold":
+                // The seconds are read and the target found before pressing, so a missing or bad
+                // number or an unknown name throws with nothing pressed and no time passed.
+                frames = (int)Math.Round(float.Parse(words[2], CultureInfo.InvariantCulture) / FrameTime);
+                held = Find<Transform>(words[1]);
+                Point(held, true);
                 break;
             case "roll":
                 // Takes the controller Find returns; a z angle of 180 lies between 90 and 270, so
@@ -106,9 +106,27 @@
         // loaded keeps only the last frame's result; a load in an earlier frame of a long wait has
         // already had the later frames in which to start.
         for (; frames > 0; frames--) loaded = Engine.Frame(FrameTime);
+        // "hold" lets go once its frames have run, so the next command's frames see the release; a
+        // scene loaded meanwhile has destroyed the pressed object, which then gets no release.
+        if (held) Point(held, false);
         // A scene that has just loaded starts in the next frame.
         if (loaded) Engine.Frame(FrameTime);
         return Screen();
+    }
+
+    /// <summary>Sends a pointer down (or up) on behalf of the target object.</summary>
+    static void Point(Transform target, bool down)
+    {
+        // GameView's pedals read pointerEnter.name, so the data names the pressed object
+        // itself even when the handler sits on an ancestor.
+        var data = new PointerEventData { pointerEnter = target.gameObject };
+        // Walks up from the target to the root; only the first handler found receives the
+        // event, and if no ancestor has one, the command simply runs its frames.
+        for (var t = target; t; t = t.parent)
+        {
+            if (down && t.GetComponent<IPointerDownHandler>() is IPointerDownHandler d) { d.OnPointerDown(data); break; }
+            if (!down && t.GetComponent<IPointerUpHandler>() is IPointerUpHandler u) { u.OnPointerUp(data); break; }
+        }
     }
 
     /// <summary>The topmost shown one of that name (any name when null).</summary>
